The upload chat jumps to the newest message every time its content changes size, even when the user has scrolled up to reread something earlier, so they lose their place. Leave the chat where it is while the user is reading further up, and follow new messages again once they return to the end or the whole chat fits on screen. Users already at the end should see no difference.

The constructor subscribes to SizeChanged on ChatStackLayout, and the handler does one thing: it calls ScrollToAsync with the full ContentSize.Height, unconditionally. Nothing on the page records where the user is, so a new message, a bubble that grows or a reflow all pull the view to the end. For someone following along that is right. For someone rereading an earlier message it is disruptive, and it happens again with each size change.

What is missing is a memory of whether the user is at the end. I could measure that inside the size handler, but by then the content may already have grown, so a tall new message would make a user who was at the end look as if they had scrolled away. Listening to the scroll view's Scrolled event and remembering the answer avoids that. The state belongs in the page rather than the view model, because it only concerns scroll offsets.

The rule needs some care. If any position away from the end paused following, two messages in quick succession could break it: the scroll for the first may report its offset when the content already includes the second, which looks like a gap. So I pause only when the offset has moved upward and lies more than 48 units from the end. Reaching the end, within that tolerance, always resumes. Programmatic scrolls to a growing end move downward, so they cannot pause it by themselves. I also resume in the size handler when the content fits the viewport, since a chat that has become short has no scrolling left with which the user could resume.

Take a content height of 2000 and a viewport of 600, so the end is at offset 1400. The user scrolls up to 500 and an 80-unit message arrives. Today the handler requests 2080 and the view lands at the new end, 1480. With the change, the distance from the end is 900 and 500 is less than 1400, so following pauses and the offset stays at 500. If the user had only drifted to 1370, the distance would be 30, following would stay on, and the view would still go to the end.

Following starts switched on, so the first messages scroll as they do now. One consequence is noticeable: a message the user sends while scrolled up no longer brings them down either, because the page reacts to size and not to who wrote the message. I accept that here, as scrolling back down restores following. The comment in the constructor that promises a scroll on every re-measure has to change too. A test should pin down the pause at 500, the tolerance at 1370, resumption on return to the end, two rapid additions while following, and a chat that shrinks to fit. The UploadView registration is transient, so each newly resolved page starts out following.

@@ -11,7 +11,14 @@
 
 public partial class UploadView : Controls.AppContentPage
 {
+    // Distance from the end of the chat that still counts as being at the newest message.
+    private const double FollowThreshold = 48;
+
     private readonly UploadViewModel _viewModel;
+
+    // False while the user has scrolled up to read earlier messages.
+    private bool _followNewest = true;
+    private double _lastScrollY;
 
     public UploadView(UploadViewModel viewModel) : base(true, "Upload")
     {
@@ -30,7 +37,10 @@
         // once a handler is set.
         MicButtonBorder.HandlerChanged += OnMicButtonBorderHandlerChanged;
 
-        // Auto-scroll whenever the StackLayout re-measures.
+        // Scrolling up pauses auto-scroll, and returning to the end resumes it.
+        ChatScrollView.Scrolled += OnChatScrollViewScrolled;
+
+        // Auto-scroll when the StackLayout re-measures, unless it is paused.
         ChatStackLayout.SizeChanged += OnChatStackLayoutSizeChanged;
     }
 
@@ -110,9 +120,37 @@
         element.PointerCaptureLost += (s, args) => OnMicReleased();
     }
 
+    private void OnChatScrollViewScrolled(object? sender, Microsoft.Maui.Controls.ScrolledEventArgs e)
+    {
+        double distanceFromEnd = ChatScrollView.ContentSize.Height - ChatScrollView.Height - e.ScrollY;
+        if (distanceFromEnd <= FollowThreshold)
+        {
+            _followNewest = true;
+        }
+        else if (e.ScrollY < _lastScrollY)
+        {
+            // Only upward movement pauses: an auto-scroll can also end short of the end when more
+            // content arrives meanwhile, but it moves down.
+            _followNewest = false;
+        }
+
+        _lastScrollY = e.ScrollY;
+    }
+
     private async void OnChatStackLayoutSizeChanged(object? sender, EventArgs e)
     {
-        // Scrolling to the full content height shows the newest message after each re-measure.
+        // A chat that fits the viewport cannot be scrolled, so following resumes here.
+        if (ChatScrollView.ContentSize.Height <= ChatScrollView.Height)
+        {
+            _followNewest = true;
+        }
+
+        if (!_followNewest)
+        {
+            return;
+        }
+
+        // Scrolling to the full content height shows the newest message after the re-measure.
         await ChatScrollView.ScrollToAsync(0, ChatScrollView.ContentSize.Height, animated: false);
     }
 }
